An invoice is meant to leave out any value that is null, but four values do not follow that rule. A null VatFreePostageCost still reaches the output even though a check for it exists, and ClientId, Name and Comments have no check at all, so what happens to their nulls depends on the serializer. Null should be omitted for all four, in both JSON and XML, so that an unknown value is never sent as an explicit empty one. Values that are set, including zero and empty text, must still be written, and existing callers must keep compiling.

The header comment sets out the contract for this class: nullable values are paired with a ShouldSerialize method, both Json.NET and XmlSerializer call it, and a null is therefore left out instead of being written empty. That contract fails for VatFreePostageCost, and it is never applied to ClientId, Name and Comments. The first is plainly a defect. The other three are a gap that the word "Most" in the header admits to.

The cause for VatFreePostageCost is a name. The property is VatFreePostageCost, but the method beneath it is ShouldSerializeVatFreeFromPostageCost, with an extra "From" in the middle. Both serializers find these methods purely by convention, as the prefix ShouldSerialize followed by the exact property name. Neither looks for anything close to it, and neither complains about a method that matches no property. The body is a correct null check that no serializer ever runs.

That makes the mistake easy to miss. The class compiles, the method sits right below its property, and a test that calls the method directly gets the right answer. Only the serialized text shows the problem, and only when the value is null, because a set value is written whether the check is found or not.

Take an invoice whose VatFreePostageCost is null. Under the present lines Json.NET with default settings writes "VatFreePostageCost":null, and XmlSerializer writes a VatFreePostageCost element carrying xsi:nil="true", since a nullable value type is nillable by default. With a method named ShouldSerializeVatFreePostageCost returning false, both formats leave the member out entirely. If the value is 0.0, the check returns true and the zero is written, exactly as it is today.

ClientId behaves the same way for a simpler reason: it has no check. Its comment says that it follows the serializer's default null handling, which describes the outcome but gives no reason to want it. For a nullable int that default is an explicit null in JSON and a nil element in XML. An unknown client then looks like a deliberate statement that there is none, which is the confusion the header says this class avoids.

Name and Comments are strings, and there the two formats disagree with each other. XmlSerializer already drops a null string element by default, while Json.NET writes the null. For an invoice with ClientId null, Name "March" and Comments null, the JSON today contains "ClientId":null, "Name":"March" and "Comments":null. The XML has a nil ClientId, a Name element and no Comments. With a check on each property, both outputs carry Name and neither mentions the other two.

I want only null to suppress these values. For ClientId, 0 is still written, because deciding that zero is not a real client is not this class's business. For the strings I compare with null and do not use string.IsNullOrEmpty. An empty Comments may well mean that somebody cleared the text, and dropping it would lose that difference. It would also change output that is correct today, which nobody needs from this work.

One alternative is to set NullValueHandling.Ignore on the Json.NET side. That would cover JSON only and leave the nil elements in XML, and it would tie the model to one serializer's settings or attributes when nothing in these lines uses them. The convention methods work for both formats and are already how this class expresses the rule, so following them is the smaller and more consistent step.

The other question is what to do with the misnamed method. A plain rename would be tidy, but the method is public and something elsewhere may call it, however unlikely that is for a serialization hook. I keep it and have it return the result of the correctly named method, so there is one null check and two names for it. Since no property is called VatFreeFromPostageCost, neither serializer acts on the old name, and keeping it has no effect on the output.

I considered marking the old name with the Obsolete attribute. That would raise a compiler warning at any call site, and a project that treats warnings as errors would stop building. A comment that says what the name is for, and which one the serializers use, does the job without that risk. If a search of the whole program turns up no callers, the method can go later as a separate step.

The comments have to move with the behaviour. The header's "Most nullable values" becomes a statement about every value in the class, and it should also say that the match is by exact name, because that is the detail that went wrong here. The ClientId comment would become false, so it changes to say that null is omitted and any number, including 0, is written. Name and Comments get short notes on the difference between null and empty text.

The visible effect for a consumer is that a key or element which used to arrive with an explicit null no longer arrives. A reader that deserializes into a similar model ends up with null either way, because an absent member leaves the property at its default. One that insists on the key being present would notice, and that is worth checking with whatever consumes the JSON. It probably copes, since the header already describes null values being left out as the normal case for this class.

Reading is unaffected. ShouldSerialize methods only take part in writing, so an incoming document that still carries "ClientId":null or a nil VatFreePostageCost deserializes as before. The property types, names and declaration order also stay put, which matters for XmlSerializer because it writes elements in the order it finds the members. Methods inserted between the properties do not alter that order.

Tests should look at serialized text and not at the return values of the methods, since calling the misnamed method directly is precisely what would have passed all along. One case serializes an invoice with all four values null, through Json.NET with default settings and through XmlSerializer, and asserts that none of the four names occurs in either output. A second sets VatFreePostageCost to 0.0, ClientId to 0 and both strings to empty, and asserts that all four are present. Together they pin down the rule from both sides.

A further test could guard against the same slip happening again: walk the public properties declared on Invoice by reflection and require a parameterless public bool method named ShouldSerialize plus the property name for each one. That belongs in a test and not in the class, because a runtime check would cost something on every use to catch an error that can only be made while editing. With the header spelling out the naming rule, the next person adding a value has the information at hand.

@@ -1,7 +1,11 @@
 /*
- * Holds invoice totals broken into cost categories. Most nullable values are paired with a
+ * Holds invoice totals broken into cost categories. Every value declared here is paired with a
  * ShouldSerialize method. Both Json.NET and XmlSerializer call that method, so a null value is
  * left out of the output instead of being written empty.
+ *
+ * The serializers find the method by name alone. It has to be called ShouldSerialize followed by
+ * the exact property name. A method with any other name is ignored without an error, and the null
+ * is then written after all.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,14 +26,35 @@
         }
 
         /// <summary>
-        /// Unlike the cost fields, this has no ShouldSerialize check, so it follows the
-        /// serializer's default null handling.
+        /// An unknown client (null) is omitted, while any set id is written, including 0.
         /// </summary>
         public int? ClientId { get; set; }
 
+        public bool ShouldSerializeClientId()
+        {
+            return ClientId != null;
+        }
+
+        /// <summary>
+        /// Only null is omitted, so an empty name is still written.
+        /// </summary>
         public string Name { get; set; }
 
+        public bool ShouldSerializeName()
+        {
+            return Name != null;
+        }
+
+        /// <summary>
+        /// Only null is omitted. Empty comments are still written, so cleared text can be told
+        /// apart from comments that were never set.
+        /// </summary>
         public string Comments { get; set; }
+
+        public bool ShouldSerializeComments()
+        {
+            return Comments != null;
+        }
 
         /// <summary>
         /// Count fields are nullable ints: zero parcels is written, an unknown count (null) is
@@ -75,9 +100,18 @@
 
         public double? VatFreePostageCost { get; set; }
 
+        public bool ShouldSerializeVatFreePostageCost()
+        {
+            return VatFreePostageCost != null;
+        }
+
+        /// <summary>
+        /// Kept for code that calls the check by this name. It matches no property, so the
+        /// serializers ignore it and use ShouldSerializeVatFreePostageCost.
+        /// </summary>
         public bool ShouldSerializeVatFreeFromPostageCost()
         {
-            return VatFreePostageCost != null;
+            return ShouldSerializeVatFreePostageCost();
         }
 
         public double? ReworkCost { get; set; }
